One render pass over a scene tile can start any number of server searches. The tile is split into sub-tiles for every visible category, and each search is awaited in turn, so a large area with several categories keeps the pass busy for a long time before anything else runs. Owners of the layer need an optional cap on server searches per pass, with the remaining tiles loaded by later passes. With no cap set, behaviour stays as it is today.

RenderSceneTileAsync splits the scene tile with GetTilesAtSize at the subclass scale and loops over every visible category and every sub-tile. For each key it records the key in _jobCache, reads the tile cache if one is in use, and, when the server is enabled and the cache yields no first mark, awaits SearchPoisAsync. Nothing bounds how many of those awaits one call makes, so the work grows with the number of sub-tiles times the number of categories. The method is also called per reader from a multi-reader renderer, so one slow layer probably holds up the others.

I want a public integer property on the layer that caps the server searches started by one call. Zero or less means no cap, and that is the default, so existing owners get exactly today's behaviour. The method reads the value once at its start into a local and keeps a counter next to it. The check goes inside the `first == null` branch, right before SearchPoisAsync, because that is the only point where a search would really start. Tiles answered from the cache never count and are still drawn in the same pass. I considered returning as soon as the budget runs out, the way the error path does. That would also skip cached tiles of later categories that cost nothing, so I `continue` instead.

The key is recorded in _jobCache before the cache lookup, and at that point the code cannot know whether a search will be needed. So a tile over budget has to drop its key again, exactly as the error and cancellation paths do. Otherwise it would never be searched. When _jobCache is null nothing was recorded and nothing needs removing. The `all` value at that point is null or an empty cache result, so skipping StorePoiMarks loses nothing. The comment that lists when a key stops being recorded has to name this new case too. The counter spans all categories of the call, since the cost is per search, not per category.

Take nine sub-tiles, one visible category, the server on and an empty cache. Today one pass awaits nine searches. With a cap of 4, the first pass searches four tiles and drops the other five keys. The next pass skips the four recorded keys, searches four more and drops one, and a third pass searches the last one. With a cap of 0 or a negative value, all nine are searched in the first pass, as before. A test should check these cases. It should confirm that tiles with a cached non-empty entry are drawn even when the budget is already spent. It should also confirm that keys over budget are absent from _jobCache after the pass.

The property's name is new API, but nothing else is renamed. The signature of RenderSceneTileAsync stays the same, so existing callers compile unchanged.

@@ -194,8 +194,16 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Maximum number of server searches started by one call of RenderSceneTileAsync; 0 or
+        /// less means no limit. Tiles over the limit are left unrecorded so a later pass loads them.
+        /// </summary>
+        public int MaxServerSearchesPerPass { get; set; }
+
         internal async Task RenderSceneTileAsync(LocationArea scenetile, CancellationToken cancellationtoken, IGraphicsRendererImg32 graphics, IRenderScene scene)
         {
+            int maxSearches = MaxServerSearchesPerPass;
+            int serverSearches = 0;
             if (graphics.IsPrinting)
             {
                 _poisRenderer.ExportMarks(scene, _tile, (MapExportParameter)graphics.ExportParameter);
@@ -240,7 +248,8 @@
                     {
                         // The key is recorded before the tile is loaded, so later passes skip it
                         // even while its load is still running. It stays recorded until a category
-                        // is hidden, the mark definition changes, or its load fails or is cancelled.
+                        // is hidden, the mark definition changes, its load fails or is cancelled,
+                        // or its server search is deferred because the pass budget is used up.
                         if (_jobCache.ContainsKey(key))
                             continue;
                         _jobCache.AddItem(key, true);
@@ -260,6 +269,14 @@
                         PoiMark first = all != null ? all.FirstOrDefault() : null;
                         if (first == null)
                         {
+                            if (maxSearches > 0 && serverSearches >= maxSearches)
+                            {
+                                // The search budget of this pass is used up; forgetting the key lets
+                                // a later pass search this tile, while cached tiles are still drawn.
+                                if (_jobCache != null) _jobCache.RemoveItem(key);
+                                continue;
+                            }
+                            serverSearches++;
                             var searchResults = await SearchPoisAsync(tile, key, currentLevel, cat);
                             if (searchResults.HasError)
                             {
